There is no way to ask a ribbon panel which of its items run a given command. Items sit inside rows, row panels and split buttons, so anyone who wants to know where a command appears has to know every container type and every place a command id is kept, and walk them all by hand. Let a panel answer this directly, for items at any depth and in the panel's own order, counting both command buttons and split buttons that run a command themselves. An empty or null id should match nothing. What the model already holds must stay as it is.

A panel holds its content as a plain list of RibbonItem, and that list is only the top level. A row has its own Items, a row panel has another Items for its rows, and a split button has a third. The three properties share a name and a type, but each is declared separately on its own class, so code holding a RibbonItem cannot reach what is inside it without testing for each concrete type.

The command id has the same problem. A command button keeps it as a string in MacroID, while a split button keeps it one step further away, in the CommandID of its Command, which its comment says is null when the items give the command. The ribbon construction code already reads both forms, MacroID for the buttons and Command.CommandID for the split buttons. Anybody asking where a command is used must know about both as well, and a search that forgets one of them gives an answer that looks complete and is not.

Take a panel whose Items holds one row, where the row holds a command button with MacroID "ID_Line" and a split button whose Command has CommandID "ID_Line" and whose only item is another command button with MacroID "ID_Line". Today, looping over the panel's Items yields one object, the row, which carries no command at all. With the search in place, asking the panel for "ID_Line" gives three items in this order: the first button, the split button, and the button inside the split button.

I could write one helper with a chain of type tests for rows, row panels and split buttons, and a second chain for the two places a command id lives. That puts the knowledge of each container far from the class that has it, and the next container type somebody adds would be skipped silently. I prefer to let every item answer two small questions about itself: which items are directly inside it, and which command it runs itself. RibbonItem gives the answers for the plain case, no children and no command, and only the classes that differ override them.

These answers should be methods and not properties. The classes here are plain data holders, and it is possible that something reads their properties by reflection, for instance to load or save them. A new property on the base class would turn up there as one more piece of data, although it only repeats what Items and MacroID already say. A method carries no such risk, and the existing properties keep their names, types and initial values, so callers that fill or read them are untouched.

On the panel I want two members. GetAllItems walks everything at any depth, and FindItemsByCommand filters that walk by command id. The walk itself is useful beyond this one question, because anything that needs to visit each item of a panel faces the same nesting. The recursion sits in a private static method that takes a sequence of items, so the panel's top level and the children of any item are handled by the same few lines.

The order matters, because a caller will probably show the results or act on the first of them. I visit a container before its contents and keep the order of each list, which is the order in which the panel is written. In the example above that puts the split button ahead of its own item. A level-by-level walk would mix items from different rows and be harder to predict.

A split button without a command of its own needs care. Suppose Command is null and the items are two command buttons with MacroID "ID_Arc" and "ID_Circle". Asking for "ID_Circle" should return only the second button. The split button returns null for its own command, through a null-conditional access, and so does not match, while its items are still visited. Reporting the parent as well would claim that it runs something it does not name, so I leave that inference to the caller.

The null id is the trap in this design. Rows, toggle buttons and separators all answer null when asked for their command, so a straight comparison with a null argument would match every one of them. An empty argument would likewise match a button whose MacroID happens to be an empty string. Neither is a command, and the construction code already treats an empty CommandID on a split button as no command. The search therefore returns an empty list for both, before it looks at any item.

Ids are compared exactly, with the ordinary string equality, so "id_line" does not find "ID_Line". Ignoring case could join two ids that the menu group keeps apart, and nothing in the model suggests that they are meant to be equal. The result is a new list and not a lazy sequence, so a caller can change the panel while going through the matches. GetAllItems stays lazy, and changing a list while it is being walked fails as it does for any list.

The panel's DialogBoxLauncher also refers to a command, but it is not an item, and there is no RibbonItem to return for it. I keep it out of the results and say so in the comment, since a caller who wants to know whether a panel uses a command in any way must check that property too. The walk also assumes that no item contains itself. A model read from a nested file probably cannot have such a loop, so I add no tracking of visited items.

Tests should pin the first example with its exact order, since that covers a row, a split button and both forms of command id. A second should nest a row inside a row panel inside a row and find a button at the bottom. Others should cover the split button with a null Command, an id that nothing uses, and a null and an empty id against a panel that contains rows and separators. One more should set only the dialog launcher's command and expect an empty list.

@@ -20,6 +20,22 @@
         public string Text { get; set; }
 
         public string KeyTip { get; set; }
+
+        /// <summary>
+        /// The items directly inside this one, in their order; empty for an item that holds none.
+        /// </summary>
+        public virtual IEnumerable<RibbonItem> GetChildItems()
+        {
+            return new RibbonItem[0];
+        }
+
+        /// <summary>
+        /// The id of the command that this item runs itself; null when it names none.
+        /// </summary>
+        public virtual string GetCommandID()
+        {
+            return null;
+        }
     }
 
     public enum RibbonButtonStyle
@@ -91,6 +107,11 @@
         public string GroupName { get; set; }
 
         public string TooltipTitle { get; set; }
+
+        public override string GetCommandID()
+        {
+            return MacroID;
+        }
     }
 
     public class RibbonButton : RibbonItem
@@ -130,6 +151,16 @@
         public RibbonCommandReference Command { get; set; }
 
         public List<RibbonItem> Items { get; } = new List<RibbonItem>();
+
+        public override IEnumerable<RibbonItem> GetChildItems()
+        {
+            return Items;
+        }
+
+        public override string GetCommandID()
+        {
+            return Command?.CommandID;
+        }
     }
 
     /// <summary>
@@ -155,6 +186,11 @@
     public class RibbonRow : RibbonItem
     {
         public List<RibbonItem> Items { get; } = new List<RibbonItem>();
+
+        public override IEnumerable<RibbonItem> GetChildItems()
+        {
+            return Items;
+        }
     }
 
     public class RibbonRowPanel : RibbonItem
@@ -167,6 +203,11 @@
 
         /// <summary>The panel's rows.</summary>
         public List<RibbonItem> Items { get; } = new List<RibbonItem>();
+
+        public override IEnumerable<RibbonItem> GetChildItems()
+        {
+            return Items;
+        }
     }
 
     public class RibbonFoldPanel : RibbonItem
@@ -189,6 +230,49 @@
         public RibbonCommandReference DialogBoxLauncher { get; set; }
 
         public List<RibbonItem> Items { get; } = new List<RibbonItem>();
+
+        /// <summary>
+        /// Every item of the panel at any depth, each container before the items inside it.
+        /// </summary>
+        public IEnumerable<RibbonItem> GetAllItems()
+        {
+            return Flatten(Items);
+        }
+
+        /// <summary>
+        /// The items at any depth that run the command themselves, in the panel's order; none for a
+        /// null or empty id. The dialog launcher is not an item and is not looked at.
+        /// </summary>
+        public List<RibbonItem> FindItemsByCommand(string commandID)
+        {
+            List<RibbonItem> found = new List<RibbonItem>();
+            if (string.IsNullOrEmpty(commandID))
+            {
+                return found;
+            }
+
+            foreach (RibbonItem item in GetAllItems())
+            {
+                if (item.GetCommandID() == commandID)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<RibbonItem> Flatten(IEnumerable<RibbonItem> items)
+        {
+            foreach (RibbonItem item in items)
+            {
+                yield return item;
+                foreach (RibbonItem child in Flatten(item.GetChildItems()))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     /// <summary>A tab's reference to one of the menu group's panels.</summary>
